When the story object is saved inactive in the scene, the final Lime story never appears. `OnStory` still stops the warning cycle and the boss, so the player is left with a frozen fight and no dialogue to click through. The story only works if the object happens to be saved active in the editor.

Calling `OnStory` should always show the ten lines and then move on to the next scene, whichever active state the object has at scene load. A hidden scene setting should not be able to soft-lock the ending.

The object hides itself from `Awake` with `gameObject.SetActive(false)`, and `OnStory` reveals it with `gameObject.SetActive(true)`. `OnStory` then stops the `WarningCycleController` and the `BossController`. `Start` fills the queue with the ten lines and calls `StartDialogue`. `Start` is deferred until the object is active, so the dialogue begins on the first frame after `OnStory`.

That plan assumes `Awake` has already run by the time `OnStory` is called. Unity calls `Awake` the first time a GameObject becomes active, not when the scene loads. If the object is saved active, `Awake` runs at load, hides it, and the later `SetActive(true)` shows it for good. If the object is saved inactive, which is the natural way to set up a panel meant to appear later, `Awake` has not run yet. It runs synchronously inside the `SetActive(true)` call in `OnStory`, and it immediately sets the object inactive again.

Here is what happens with an inactive-saved object. After `OnStory` returns, `activeSelf` is false. `Start` is never scheduled, the queue stays at 0 entries, and `dialogueText` never receives "라임\n.....". The rest of `OnStory` still runs: the target and warning objects are hidden, `OffStart` and `OffBoss` are called, and nothing ever loads the next scene. With the new lines, `OnStory` marks the story as requested before activating. The `Awake` that fires inside `SetActive(true)` sees the mark and returns without hiding. The object stays active, `Start` queues ten lines, and the first line shows as intended.

The code itself suggests another option: drop the self-hiding in `Awake` entirely. That would break the case that works today. An object saved active would stay visible from scene load, `Start` would begin the dialogue right away, and the boss fight would never have been stopped. Moving the queue filling out of `Start` and into `OnStory` does not help either, because the `Awake` inside the activation would still switch the object off. A flag that `Awake` consults is the smallest change that keeps "hidden until asked for" while making "asked for" win.

The flag needs its own name. `isDialogueActive` is not suitable, because `StartDialogue` and `EndDialogue` already give it a narrower meaning: lines are currently being shown. Setting it from `OnStory` before any line is queued would blur that. So I add a private `isStoryRequested`, set in `OnStory` immediately before `SetActive(true)`. The order is the whole point. If it were set after activation, the inactive-saved case would still be cancelled. I also add comments at the field, on `Awake` and in `OnStory` that explain the ordering, so nobody later moves the assignment below the activation.

Both ways this class is driven today behave the same afterwards. A component added to an active object gets `Awake` immediately, with the flag false, so it hides exactly as before. A later `OnStory` then activates it, and `Awake` does not run again. Calling `OnStory` from the chase logic keeps its current effect of stopping the warning cycle and the boss. The ten-line count, the new boss reveal tied to `dialogueQueue.Count == 4`, and the scene loading in `EndDialogue` are untouched.

I leave the flag set after the dialogue ends. `Awake` never runs twice for the same object, so clearing it would change nothing, and adding a reset would only suggest otherwise. `SkipDialogue` and `ShowNextDialogue` do not depend on the flag at all.

A test should build the object in the inactive state before adding the component, or otherwise make sure `Awake` has not yet run, then call `OnStory`. It should check that `gameObject.activeSelf` is true afterwards, and that once `Start` runs the text shows the first line with nine lines left. A second test should keep the existing path: the component is added while active, it is hidden immediately, and it is shown only after `OnStory`. That pins the behaviour on both sides of the fix.

@@ -18,8 +18,22 @@
     [SerializeField] private GameObject _boss;
     [SerializeField] private GameObject _newBoss;
 
+    // Set by OnStory before the object is activated, so an Awake that runs during that activation
+    // knows the story was asked for and must not hide the object again.
+    private bool isStoryRequested = false;
+
+    /// <summary>
+    /// Hides the story until OnStory is called. Awake only runs the first time the object becomes
+    /// active: if the object is saved inactive in the scene, that first time is the SetActive(true)
+    /// inside OnStory, and hiding here would cancel the story before Start could run.
+    /// </summary>
     public void Awake()
     {
+        if (isStoryRequested)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -47,6 +61,9 @@
     /// </summary>
     public void OnStory()
     {
+        // Must be set before SetActive(true): that call may run Awake for the first time, and Awake
+        // would otherwise hide the object again.
+        isStoryRequested = true;
         gameObject.SetActive(true);
 
         WarningCycleController wcc = _warning.GetComponent<WarningCycleController>();
